The second step of the reclaim dialog is a dead end. When a code is rejected, the message tells the user to request a fresh one, yet nothing there does that, and a mistyped address cannot be corrected either. The only way out is to cancel and start over. From the code step, in both the modal window and the in-page overlay, users should be able to have a new code sent to the same address or go back and change the address. While that step has a request running, further requests from it, including Confirm, should be ignored.

The rejection text in both confirm paths ends with "Request a fresh code if it's been more than 15 minutes." It is good advice that the dialog does not let anyone follow. Once the send succeeds, the email step is hidden and the code step is shown, and nothing in the lines that make the switch ever reverses it. What remains for the user is Confirm and Cancel.

Take a concrete case. The address is "a@b", the code "123456" arrives, and the user types it after twenty minutes. ConfirmReclaimAsync presumably returns false, the status shows the rejection text, and the handler returns. Pressing Confirm again sends the same "123456" and probably gets the same answer. The only other move is Cancel, which makes the caller receive false and forces the whole flow to be opened again.

The second case is a typing slip. Suppose the user enters "a@bb" and the service accepts the request. The code step appears, no mail arrives in the inbox they are watching, and the wrong address is already stored, in _email for the window and in the captured local email for the overlay. Again there is no way back to fix it short of closing.

So two actions are missing from the code step: sending another code to the stored address, and returning to the address. I want both. Resending alone does not help the user with the wrong address, and going back alone makes the user with an expired code resubmit an address that was already right.

The flow exists twice, so whatever I add has to appear in both forms. The window's controls come from XAML and are found by name, while the overlay is built in code. Since this change should stay in the one source file, I build the row of two buttons in a small shared method and append it to the code step's panel in each form. The handlers already look up a StackPanel called "OtpStep", so appending a child to that panel relies on nothing new. If the lookup fails, the row is simply not attached, which matches how missing controls are treated elsewhere.

Declaring the buttons in the XAML would be the more conventional choice for the window, but the overlay would still need its own copies and the labels could drift apart. Building the row once keeps the wording identical. The one thing to check by eye is the window's sizing: if it has a fixed height, the extra row at the bottom of the step may need more room.

The resend itself is also shared, as ResendCodeAsync, because its behaviour does not depend on which form it runs in. It takes the service, the address, the code box, the status text and the row. On success it empties the box, reports that a new code went to the address, and puts focus back in the box. On failure it leaves the typed code alone, because the earlier code may still be valid and there is no reason to make the user type it again.

With the first example, the rejected "123456" now leads to one press of "Send a new code". The status reads "Sending a new code…", RequestReclaimOtpAsync is called with "a@b", and if it returns true the box is emptied and the status becomes "We sent a new code to a@b." The next Confirm uses the same stored address with the new digits. If it returns false, "123456" stays in the box and the status suggests trying again in a few minutes.

With the second example, "Use a different email" hides the code step and shows the email step with "a@bb" presumably still in its box, ready to be corrected. I clear the code box and both status texts on the way. The email status probably still holds whatever the last send wrote there, and stale progress text on a step where nothing is running would be misleading. A successful send then overwrites the stored address through the existing assignment, so the next confirmation pairs the new code with the new address.

Adding a second kind of request to this step raises the question of overlap. If Confirm runs while a resend is pending, the two completions would overwrite each other's status text, and a user could go back while a verification is still in flight. I use the row's own IsEnabled as the marker: it is switched off while either request runs, which blocks both new buttons, and Confirm returns early when it finds the row disabled. A separate boolean would hold the same fact twice and would still need the row disabled for display.

This does change Confirm slightly. Today a second click during verification starts a second ConfirmReclaimAsync call; afterwards it does nothing until the first finishes. Cancel is deliberately left usable throughout, since a slow service should never trap anyone. If the user cancels during a resend, the later completion only touches controls that are no longer on screen.

The row is switched back on in a finally block. The handlers do not catch exceptions from the service, and I leave that as it is, but a failure that the application survives should not leave Confirm permanently ignored. In the overlay the row comes back before the success branch completes the task and closes, which is harmless because there is no await in between. The length check still runs ahead of the new guard, so a short code gets its hint exactly as before.

Nothing about the result changes for callers. The settings view calls ShowAsync with itself and a service, and that call still compiles and still yields true only after a confirmed code. I do not add a client-side cooldown between resends: the failure wording already suggests waiting, and any limit probably belongs to the service. The comment on the overlay's email local names only the confirm lambda as its reader, so it has to mention the resend as well.

Tests would use a fake registration service and drive both forms. They should pin down that a resend passes the stored address, that success empties the code box while failure keeps it, and that going back shows only the email step with cleared statuses. One more should send to "a@bb", go back, send to "a@b" and check that confirmation receives "a@b". A last one should hold a resend open, press Confirm, and verify that no confirmation call is made until the resend completes.

@@ -4,7 +4,8 @@
  * ConfirmReclaimAsync. The same flow exists twice, as a modal window whose XAML controls are found
  * by name and whose state lives in fields, and as an overlay card built in code whose state lives
  * in locals captured by click lambdas. Either way the caller gets true only after confirmation
- * succeeds. ShowAsync(Visual) chooses between the two forms.
+ * succeeds. From the code step the user can ask for another code or go back to the email step.
+ * ShowAsync(Visual) chooses between the two forms.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -32,11 +33,22 @@
     /// depends on SendOtpClicked having succeeded first.
     /// </summary>
     private string _email = string.Empty;
+    /// <summary>
+    /// Row under the code step with the resend and change-email buttons. It is disabled while a
+    /// request from that step is running, and ConfirmClicked checks it for that reason.
+    /// </summary>
+    private readonly StackPanel _codeOptions;
 
     public ReclaimDialog(IRegistrationService registration)
     {
         _registration = registration;
         InitializeComponent();
+
+        var (row, resendBtn, changeEmailBtn) = CreateCodeOptions();
+        _codeOptions = row;
+        resendBtn.Click += ResendClicked;
+        changeEmailBtn.Click += ChangeEmailClicked;
+        this.FindControl<StackPanel>("OtpStep")?.Children.Add(_codeOptions);
     }
 
     /// <summary>
@@ -86,7 +98,7 @@
         IOverlayHandle? handle = null;
         TextBox? emailBox = null;
         TextBlock? emailStatus = null;
-        // Set only when a send succeeds; the confirm lambda reads it.
+        // Set only when a send succeeds; the confirm and resend lambdas read it.
         string email = string.Empty;
 
         StackPanel? emailStep = null, otpStep = null;
@@ -161,6 +173,21 @@
 
         emailCancelBtn.Click += (_, _) => { tcs.TrySetResult(false); handle!.Close(); };
         otpCancelBtn.Click += (_, _) => { tcs.TrySetResult(false); handle!.Close(); };
+
+        var (codeOptions, resendBtn, changeEmailBtn) = CreateCodeOptions();
+        otpStep.Children.Add(codeOptions);
+        resendBtn.Click += async (_, _) => await ResendCodeAsync(registration, email, otpBox, otpStatus, codeOptions);
+        // The address stays in its box for correction; the code and both status texts belong to
+        // the previous send and are cleared.
+        changeEmailBtn.Click += (_, _) =>
+        {
+            otpBox.Text = string.Empty;
+            otpStatus.Text = string.Empty;
+            emailStatus.Text = string.Empty;
+            otpStep.IsVisible = false;
+            emailStep.IsVisible = true;
+            emailBox.Focus();
+        };
         // Input is trimmed and must be non-empty and contain '@'. For example, " a@b " becomes
         // "a@b" and is sent, while "ab" shows the hint and makes no request.
         sendBtn.Click += async (_, _) =>
@@ -195,8 +222,19 @@
                 otpStatus.Text = "Enter the 6-digit code from your email.";
                 return;
             }
+            // A disabled options row means a request from this step is still running.
+            if (!codeOptions.IsEnabled) return;
             otpStatus.Text = "Verifying…";
-            var ok = await registration.ConfirmReclaimAsync(email, code);
+            codeOptions.IsEnabled = false;
+            bool ok;
+            try
+            {
+                ok = await registration.ConfirmReclaimAsync(email, code);
+            }
+            finally
+            {
+                codeOptions.IsEnabled = true;
+            }
             if (!ok)
             {
                 otpStatus.Text = "The code didn't match or has expired. Request a fresh code if it's been more than 15 minutes.";
@@ -254,6 +292,74 @@
     }
 
     /// <summary>
+    /// Builds the row that both forms append to their code step. The caller attaches the click
+    /// handlers.
+    /// </summary>
+    private static (StackPanel Row, Button Resend, Button ChangeEmail) CreateCodeOptions()
+    {
+        var resend = new Button { Content = "Send a new code", Padding = new Avalonia.Thickness(12, 6) };
+        var changeEmail = new Button { Content = "Use a different email", Padding = new Avalonia.Thickness(12, 6) };
+        var row = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 10,
+            Children = { resend, changeEmail },
+        };
+        return (row, resend, changeEmail);
+    }
+
+    /// <summary>
+    /// Requests another code for an address that was already accepted. The typed code is cleared
+    /// only on success, because an earlier code may still be valid when the send fails.
+    /// </summary>
+    private static async Task ResendCodeAsync(IRegistrationService registration, string email, TextBox? codeBox, TextBlock? status, StackPanel options)
+    {
+        if (status is not null) status.Text = "Sending a new code…";
+        options.IsEnabled = false;
+        bool ok;
+        try
+        {
+            ok = await registration.RequestReclaimOtpAsync(email);
+        }
+        finally
+        {
+            options.IsEnabled = true;
+        }
+
+        if (!ok)
+        {
+            if (status is not null) status.Text = "Couldn't send a new code. Try again in a few minutes.";
+            return;
+        }
+
+        if (codeBox is not null) codeBox.Text = string.Empty;
+        if (status is not null) status.Text = $"We sent a new code to {email}.";
+        codeBox?.Focus();
+    }
+
+    /// <summary>
+    /// Sends another code to the address saved by SendOtpClicked.
+    /// </summary>
+    private async void ResendClicked(object? sender, RoutedEventArgs e)
+    {
+        await ResendCodeAsync(_registration, _email, this.FindControl<TextBox>("OtpBox"), this.FindControl<TextBlock>("OtpStatus"), _codeOptions);
+    }
+
+    /// <summary>
+    /// Window counterpart of the overlay change-email lambda: clears the code and both status
+    /// texts, then shows the email step again.
+    /// </summary>
+    private void ChangeEmailClicked(object? sender, RoutedEventArgs e)
+    {
+        if (this.FindControl<TextBox>("OtpBox") is { } otpBox) otpBox.Text = string.Empty;
+        if (this.FindControl<TextBlock>("OtpStatus") is { } otpStatus) otpStatus.Text = string.Empty;
+        if (this.FindControl<TextBlock>("EmailStatus") is { } emailStatus) emailStatus.Text = string.Empty;
+        if (this.FindControl<StackPanel>("OtpStep") is { } otpStep) otpStep.IsVisible = false;
+        if (this.FindControl<StackPanel>("EmailStep") is { } emailStep) emailStep.IsVisible = true;
+        this.FindControl<TextBox>("EmailBox")?.Focus();
+    }
+
+    /// <summary>
     /// Sends the code with the address saved by SendOtpClicked. On success it records _success
     /// before closing, so ShowAsync(Window) returns true.
     /// </summary>
@@ -268,8 +374,19 @@
             return;
         }
 
+        // A disabled options row means a request from this step is still running.
+        if (!_codeOptions.IsEnabled) return;
         if (status is not null) status.Text = "Verifying…";
-        var ok = await _registration.ConfirmReclaimAsync(_email, code);
+        _codeOptions.IsEnabled = false;
+        bool ok;
+        try
+        {
+            ok = await _registration.ConfirmReclaimAsync(_email, code);
+        }
+        finally
+        {
+            _codeOptions.IsEnabled = true;
+        }
         if (!ok)
         {
             if (status is not null) status.Text = "The code didn't match or has expired. Request a fresh code if it's been more than 15 minutes.";
